After an image has been upscaled, the preview screen only ever shows the upscaled version, and sharing or saving always uses it. There is no way to look at the original render again, compare the two, or share or save the original once an upscale exists. Users should be able to switch the preview between the original and the upscaled version. Share and save should act on whichever version is currently shown. The upscaled version should stay the default, so nothing changes for anyone who never switches.

Today every place that picks a URL in this view model applies the same rule. If `UpscaleUrl` is non-empty it wins, otherwise `ResultUrl` is used. That rule is written three times: in the `Image` getter, in `Share` as an if/else, and in `SaveToGallery` as the `link` expression. The header comment states it as a fixed policy. So once `Upscale` has run and the reloaded model carries an `UpscaleUrl`, the original result is no longer reachable from this screen, even though the record still holds `ResultUrl`.

This is a real gap rather than a cosmetic one. An upscale is a one-way action here. `IsUpscaleEnabled` turns false as soon as an upscaled URL exists, so the user cannot redo it. Upscaling can change the look of an image, so wanting to compare with, keep, or share the original is a normal need. The data is already on the model. What is missing is a piece of view state that says which version the user wants to see.

I want one source of truth for "the URL currently in play". Three copies of the rule would each need the new condition, and they could drift apart. So I am introducing a private `CurrentUrl` property. It returns `ResultUrl` when the user has asked for the original and that URL is non-empty. Otherwise it keeps exactly today's rule. `Image` becomes `get => CurrentUrl`, and `Share` and `SaveToGallery` use it as well. That way the picture on screen and the file that gets shared or saved can never disagree.

The user-facing switch is a public `ShowOriginal` boolean backed by a new `_showOriginal` field. It has to be public so the page can bind to it, for example from a switch or a toggle button. Its setter does nothing when the value does not change. Otherwise it stores the value and raises `PropertyChanged` for both `ShowOriginal` and `Image`. The `Image` notice is the important one. `Image` is computed, so nothing else would tell the binding that the URL it shows has changed. I am not using `SetProperty` for this setter. A plain equality check is all I need, and I do not want to depend on what the base class's `SetProperty` returns.

I also want a read-only `CanShowOriginal`, placed next to `IsUpscaled` and `IsUpscaleEnabled` in the same expression-bodied style. It is true only when `IsUpscaled` holds and `ResultUrl` is non-empty. That is the only case in which switching makes any visible difference, so the page can hide or disable the toggle otherwise.

The page currently drives the view model through plain method calls such as `VM.Share()`, `VM.Upscale(2)` and `VM.Copy()`. It probably wires buttons to handlers in code-behind. To fit that pattern I am also adding an `internal void ToggleOriginal()` method. It returns early when `CanShowOriginal` is false and otherwise flips `ShowOriginal`. Putting the guard in the method keeps a stray tap from changing state that has no effect yet.

I considered making the setter itself refuse `true` when there is no upscaled version. I decided against it. `CurrentUrl` already falls back safely: with `_showOriginal` true and no upscale, it still returns `ResultUrl`, which is what the preview would show anyway. Refusing in the setter would make a two-way binding snap back in a confusing way. The guard belongs in the explicit toggle action, and the property stays a plain piece of state.

`Upscale` needs a small addition. After the retry loop it reloads the record with `Model = await DataService.GetImagesById(_model.Id)` and then raises `Image`, `IsUpscaled` and `IsUpscaleEnabled` by hand, because the `Model` setter does not raise them. I am resetting `_showOriginal` to false right after the reload and raising `ShowOriginal`. That way a fresh upscale always lands on screen instead of staying hidden behind an earlier "show original" choice. I am also adding a `CanShowOriginal` notice next to the existing ones, because that value depends on `UpscaleUrl` in the same way `IsUpscaled` does. The order stays the same: the reload, the property notices, then `IsBusyOrProcess = false`.

Two examples show the behaviour. Take a model with `ResultUrl` "a" and `UpscaleUrl` "b". Today `Image` is "b", and `Share` and `SaveToGallery` both act on "b", with no way to reach "a". With the new lines and `ShowOriginal` false, all three still give "b". After `ToggleOriginal()`, `CanShowOriginal` is true and `ShowOriginal` becomes true. `Image` is then "a" and a binding is told so. `Share` passes "a" to `CommonHelper.ShareImage`, and `SaveToGallery` downloads "a". A second toggle returns everything to "b".

Now take a model with `ResultUrl` "a" and an empty `UpscaleUrl`, meaning it has not been upscaled yet. Today `Image` is "a". With the new lines `CanShowOriginal` is false, `ToggleOriginal()` returns without changing anything, and `Image`, `Share` and `SaveToGallery` all still use "a". If `ShowOriginal` were set to true directly through a binding, `CurrentUrl` would still give "a".

Some edge cases remain. While a job is still running, both URLs may be empty. `CurrentUrl` then returns the empty `ResultUrl`, exactly as the old expressions did. `SaveToGallery` therefore still shows the "image in process" alert, and `Share` still passes the same empty value it passed before. If a record somehow had an upscaled URL but an empty `ResultUrl`, asking for the original falls back to the upscaled URL rather than showing nothing. `CanShowOriginal` would be false in that case anyway. `DeleteImage`, `GenerateAgain` and `Copy` do not use the displayed URL and stay untouched. `GenerateAgain` works from the prompts, and `Copy` copies `Model.Prompt`.

The header comment currently says the upscaled URL always wins over the original. That becomes false, so I am rewording it to say that the upscaled URL is the default, that the user can switch back to the original, and that share and save follow whatever is shown. The comment on `Image` is updated in the same way. The remark about `ResultUrl` possibly being empty during processing still holds and stays. The comment in `SaveToGallery` about empty links still describes the behaviour correctly, so it stays as well.

Existing callers are unaffected. The constructor, `Share()`, `SaveToGallery()`, `Upscale(int)` and the other methods keep their signatures. With the default `ShowOriginal` of false, every URL they use is identical to today's. Tests should pin down four things. First, `Image`, the shared URL and the saved link are all the upscaled URL by default and all the original after toggling. Second, `ToggleOriginal` is a no-op when no upscale exists. Third, changing `ShowOriginal` raises `PropertyChanged` for `Image`. Fourth, a completed `Upscale` leaves `ShowOriginal` false and raises `CanShowOriginal`.

@@ -1,7 +1,8 @@
 /*
  * Backs the screen for one generated image, exposing its best URL and busy state and handling
  * share, save, regenerate, delete, copy and upscale actions. Wherever both exist, the upscaled URL
- * wins over the original. Upscale drives GenerationImageService.SuperResolution, then reloads the
+ * is shown by default, but the user can switch the preview back to the original; share and save
+ * act on whichever version is currently shown. Upscale drives GenerationImageService.SuperResolution, then reloads the
  * record from DataService. It then raises change notices for the derived properties, because they
  * read the model directly and SetProperty on Model does not raise them.
  */
@@ -21,11 +22,44 @@
     {
         IMediaService _service;
         ImageGeneratorModel _model;
+        bool _showOriginal;
         
         public string Image
         {
-            // Falls back to ResultUrl, which may still be empty while the job is running.
-            get => string.IsNullOrEmpty(_model.UpscaleUrl) ? _model.ResultUrl : _model.UpscaleUrl;
+            // Shows the upscaled version unless the user switched back to the original. Falls back
+            // to ResultUrl, which may still be empty while the job is running.
+            get => CurrentUrl;
+        }
+
+        public bool ShowOriginal
+        {
+            // Only takes effect once an upscaled version exists; until then the original is shown
+            // anyway.
+            get => _showOriginal;
+            set
+            {
+                if (_showOriginal == value)
+                {
+                    return;
+                }
+
+                _showOriginal = value;
+                OnPropertyChanged(nameof(ShowOriginal));
+                OnPropertyChanged(nameof(Image));
+            }
+        }
+
+        string CurrentUrl
+        {
+            get
+            {
+                if (_showOriginal && !string.IsNullOrEmpty(_model.ResultUrl))
+                {
+                    return _model.ResultUrl;
+                }
+
+                return string.IsNullOrEmpty(_model.UpscaleUrl) ? _model.ResultUrl : _model.UpscaleUrl;
+            }
         }
 
         public bool IsBusyOrProcess
@@ -44,6 +78,8 @@
         
         public bool IsUpscaleEnabled => string.IsNullOrEmpty(_model?.UpscaleUrl);
 
+        public bool CanShowOriginal => IsUpscaled && !string.IsNullOrEmpty(_model?.ResultUrl);
+
         public ImageGeneratorModel Model
         {
             get => _model;
@@ -59,14 +95,8 @@
 
         internal async void Share()
         {
-            if (string.IsNullOrEmpty(_model.UpscaleUrl))
-            {
-                await CommonHelper.ShareImage(_model.ResultUrl);
-            }
-            else
-            {
-                await CommonHelper.ShareImage(_model.UpscaleUrl);
-            }
+            // Shares the version currently shown in the preview.
+            await CommonHelper.ShareImage(CurrentUrl);
         }
 
         internal async void GenerateAgain()
@@ -81,7 +111,8 @@
         {
             Consts.TrackEvent("save_to_gallery");
 
-            var link = string.IsNullOrEmpty(_model.UpscaleUrl) ? _model.ResultUrl : _model.UpscaleUrl;
+            // Saves the version currently shown in the preview.
+            var link = CurrentUrl;
             // An empty link means no result exists yet, so the user is told the image is still
             // processing.
             if (string.IsNullOrEmpty(link))
@@ -115,6 +146,18 @@
             MessagingCenter.Send(_model, "DeleteImages");
         }
 
+        internal void ToggleOriginal()
+        {
+            // Only meaningful once an upscaled version exists; before that the preview already
+            // shows the original.
+            if (!CanShowOriginal)
+            {
+                return;
+            }
+
+            ShowOriginal = !ShowOriginal;
+        }
+
         internal async void Upscale(int upscale)
         {
             IsBusyOrProcess = true;
@@ -135,9 +178,13 @@
             // Reloading by id picks up the saved row, including the UpscaleUrl written by
             // SuperResolution.
             Model = await DataService.GetImagesById(_model.Id);
+            // A fresh upscale is always shown, whatever version was selected before.
+            _showOriginal = false;
+            OnPropertyChanged(nameof(ShowOriginal));
             OnPropertyChanged(nameof(Image));
             OnPropertyChanged(nameof(IsUpscaled));
             OnPropertyChanged(nameof(IsUpscaleEnabled));
+            OnPropertyChanged(nameof(CanShowOriginal));
             IsBusyOrProcess = false;
         }
 
